Each DoH or system-DNS lookup may hold a request for up to 1500 ms, and a caller has no way to ask for less. When one lookup follows another for the same request, the second starts with a full budget again, so the two can hold it for twice that long. Callers should be able to state how much time a lookup may take, for both kinds. The current budget stays the ceiling and the default. If no time is left, the lookup should not start: the caller gets the usual null fallback, with a warning in the log that says why.

The budget today is a single constant. ResolveAsync links a token source to requestToken and calls CancelAfter(ResolveTimeout), so every call gets 1500 ms counted from its own start. ResolveSystemAsync only forwards its four arguments, and its summary speaks of "the same budget". That reads as if the time were shared, but only the length is the same, because each call creates a new source with a new timer.

This matters because the HTTP client factory uses both methods, and the system lookup there is probably what runs once the DoH lookup has given nothing. Suppose the first lookup uses its whole 1500 ms and the second also hangs. The request has then waited about 3000 ms before normal resolution even begins. A caller that knows it has 400 ms to spare cannot say so. Its only lever is requestToken, and that is the wrong one: cancelling it makes the method throw instead of returning null.

So I want a time limit as an optional last parameter, timeLimit, on both methods. A nullable TimeSpan defaulting to null fits, since the existing calls pass four arguments and go on compiling with the 1500 ms they have now. A deadline object shared between the calls would also work, but it brings a new type and a clock into a class that otherwise just takes arguments. Tracking the remaining time inside this static class would need state per request, which it has no good place for. The caller knows when its request began, so the caller should do the subtraction.

The limit can lower the budget but not raise it. ResolveTimeout protects the request from a slow resolver, and one generous call site should not be able to undo that. The comparison timeLimit < ResolveTimeout is a lifted one, so null makes it false and selects the constant, as does any larger value. With 400 ms the token source fires after 400 ms, where today it would be 1500 ms. With five seconds it still fires after 1500 ms, and with nothing passed the result is the same as now.

Subtracting elapsed time can easily give zero or a negative number, and that needs its own answer. CancelAfter rejects most negative spans with an exception, and it reads minus one millisecond as "never", which would turn a spent budget into an unlimited one. I therefore test limit <= TimeSpan.Zero before the token source is created. For an input of minus 20 ms the method logs a warning and returns null without calling the resolve delegate. Timeout.InfiniteTimeSpan falls into the same branch, which is acceptable as long as the parameter comment states that zero or less means no time is left.

The order of the checks matters. The requestToken check stays first, so a cancelled request with a spent limit still throws and does not look like a fallback. That keeps the promise in the summary that only the caller's own cancellation throws. The early return also fits the other half of that summary, because null already sends the caller to normal resolution.

The new warning keeps the field layout of the existing fallback line, so anything reading those fields can cope with it. Its reason is budget_spent rather than prepare_timeout, because no lookup ran and nothing timed out. There is no exception either, so error and sdkCode are both none. The existing warning keeps its text, and a shorter limit that fires still reports prepare_timeout. The comment above that reason names 1500 ms, which stops being true once a caller can ask for less, so it has to speak of the limit in force.

Tests should use a delegate that never completes. With a limit of 50 ms the call should return null well before 1500 ms, through both methods, which also proves that ResolveSystemAsync forwards the value. A limit of five seconds should still end at about 1500 ms. With zero and with minus one millisecond, a counter in the delegate should stay at zero and the result should be null. A cancelled requestToken combined with a zero limit should throw OperationCanceledException.

@@ -5,6 +5,10 @@
 
 internal static class DohRouteResolver
 {
+    /// <summary>
+    /// The longest a single lookup may hold up a request. A caller can ask for less time, never
+    /// for more.
+    /// </summary>
     private static readonly TimeSpan ResolveTimeout = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
@@ -25,10 +29,13 @@
     }
 
     /// <summary>
-    /// The system-DNS fallback, under the same budget and fallback rules as ResolveAsync.
+    /// The system-DNS fallback, under the same budget and fallback rules as ResolveAsync. The
+    /// budget starts afresh with each call; to hold two lookups to one wait, pass the time that
+    /// the first one left.
     /// </summary>
-    internal static Task<DnsDohAnswer?> ResolveSystemAsync(string host, ushort qtype, Func<CancellationToken, Task<DnsDohAnswer?>> resolve, CancellationToken requestToken)
-        => ResolveAsync(host, qtype, resolve, requestToken);
+    /// <param name="timeLimit">As for ResolveAsync.</param>
+    internal static Task<DnsDohAnswer?> ResolveSystemAsync(string host, ushort qtype, Func<CancellationToken, Task<DnsDohAnswer?>> resolve, CancellationToken requestToken, TimeSpan? timeLimit = null)
+        => ResolveAsync(host, qtype, resolve, requestToken, timeLimit);
 
     private static string Normalize(string host) => host.Trim().TrimEnd('.').ToLowerInvariant();
 
@@ -36,11 +43,24 @@
     /// Returns null to send the caller to normal resolution; throws only when requestToken itself
     /// is cancelled.
     /// </summary>
-    internal static async Task<DnsDohAnswer?> ResolveAsync(string host, ushort qtype, Func<CancellationToken, Task<DnsDohAnswer?>> resolve, CancellationToken requestToken)
+    /// <param name="timeLimit">
+    /// The time this lookup may take, capped at ResolveTimeout, which also applies when it is null.
+    /// Zero or less, Timeout.InfiniteTimeSpan included, means that no time is left: the lookup is
+    /// not started and the result is null.
+    /// </param>
+    internal static async Task<DnsDohAnswer?> ResolveAsync(string host, ushort qtype, Func<CancellationToken, Task<DnsDohAnswer?>> resolve, CancellationToken requestToken, TimeSpan? timeLimit = null)
     {
         requestToken.ThrowIfCancellationRequested();
+        var limit = timeLimit < ResolveTimeout ? timeLimit.Value : ResolveTimeout;
+        // Checked before CancelAfter, which rejects most negative spans and takes -1 ms as "never".
+        if (limit <= TimeSpan.Zero)
+        {
+            LogHelper.Quote.LogWarn($"[DoH.SDK] event=route.fallback host={host} qtype={qtype} reason=budget_spent error=none sdkCode=none route=normal");
+            return null;
+        }
+
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
-        budget.CancelAfter(ResolveTimeout);
+        budget.CancelAfter(limit);
         Task<DnsDohAnswer?>? pending = null;
         try
         {
@@ -53,7 +73,8 @@
         {
             // A caller cancellation must propagate, never turn into a fallback.
             requestToken.ThrowIfCancellationRequested();
-            // The budget fired while the caller's token did not, so this is the 1500 ms timeout.
+            // The budget fired while the caller's token did not, so the lookup ran into its limit:
+            // ResolveTimeout, or the shorter time the caller asked for.
             var reason = budget.IsCancellationRequested ? "prepare_timeout" : "sdk_error";
             LogHelper.Quote.LogWarn($"[DoH.SDK] event=route.fallback host={host} qtype={qtype} reason={reason} error={ e.GetType().Name} sdkCode={(e as DnsDohSdk.DohSdkException)?.Code.ToString() ?? "none"} route=normal");
             return null;
